The landing alarm depends on how many puzzles the saved game has solved, and the descent is given three clips for it. The tests only check two of them. No saved flags picks the three-sound clip, and flag 0 alone picks the two-sound clip. The one-sound clip is built inline in the wiring and never kept, so the case where two puzzles are solved is not covered at all. We want every alarm clip pinned by a test, including flags saved out of order. We also want landing a new game with given saved flags to be one step rather than three repeated lines.

The descent component gets three alarm clips in Build: Alarme_3Sons, Alarme_2Sons and Alarme_1Son. The first two come from the readonly fields alarm3 and alarm2. The third is passed as Host.Clip("1 son", 1f) straight into the tuple assignment. No test holds a reference to it, so no test can check it with Assert.Same.

The tests already pin one end of the range each. ANewGameLandsIntoTheLemWithItsAlarm... lands with no saved flags and asserts alarm3. ANewGameWithSavedFlagsLandsWithTheMatchingAlarm lands with flag 0 and asserts alarm2, then restarts, lands with flags 0, 1 and 2, and asserts the alarm is inactive and silent. The step between them is never exercised. That is flags 0 and 1, where the component probably switches to the one-sound clip. If that branch were broken or picked the wrong clip, every current test would still pass.

First I keep the clip. I add alarm1 to the same readonly field declaration as the others, with the same name and length it has today. The Build wiring then passes alarm1 where the inline Host.Clip call stood. The descent receives an identical clip, so the behaviour of the other tests stays the same. The only difference is that the test class now holds the reference.

Second, the landing sequence for a new game with flags repeats itself. It calls Build with true and the flags, sends OnTriggerExit for balconyTrigger to lem, and runs 1.1 s so that new_game_atterro_delai_s, wired as 1, has passed. The saved-flags test does this twice already, and any new cases would copy it again. I add a small helper, LandNewGame(params int[] savedFlags), that does exactly those three steps. The existing saved-flags test then reads as two landings with their assertions, and all of its checks stay.

I leave the plain new-game test alone. It asserts menu.Dust.volume is 0.2 between the trigger and the run, so it cannot use the helper without losing that check. The same goes for the test that clears the alarm and shutter. It also sends the shield exit before landing and runs 3.2 s, not 1.1 s.

For the clip choice itself I write a theory rather than more facts. The question is the same for each row: given these saved flags, which clip is on alarmSound after landing, and is the alarm running. An InlineData table says that directly. Each row gives the expected number of sounds and the flags to save. The body maps 3, 2 and 1 to alarm3, alarm2 and alarm1 and asserts Assert.Same against alarmSound.clip. It then asserts the same triple the no-flag test checks: alarmSound.isPlaying, alarm.Alarme_Active and alarm.Alarme_Fin_Descente.

I pass the flags as explicit arrays (new int[0], new[] { 0 }, new[] { 0, 1 }) rather than relying on params expansion in InlineData. Array creation of constants is a valid attribute argument, and explicit arrays avoid any doubt about how the runner binds params.

One more row is worth having: flags 1 and 0 in that order. Build writes each flag as its own ZD_SAV_Enigme_n entry in a loop, so order should not matter to the stored state. A row that expects the one-sound clip for { 1, 0 } pins that the descent counts stored flags and does not depend on the order they were saved in. It costs one line.

I do not add rows for gaps in the sequence, such as flag 1 alone or flag 2 alone. I cannot tell from the current expectations whether the component counts solved puzzles or checks them in sequence. A guessed expectation there would test my assumption, not the component. The table stays with the combinations that follow the pattern the existing tests establish: 0 flags, {0}, and {0, 1}.

Examples of the values. With no flags the row is (3, new int[0]). Build writes ZD_MODE as ENT and no Enigme entries, and the expected clip is alarm3, which matches the existing no-flag test. With (1, new[] { 0, 1 }), Build writes SAV and sets ZD_SAV_Enigme_0 and ZD_SAV_Enigme_1 to true. Today nothing checks what plays then. With the new row, Assert.Same requires the very alarm1 instance that Build handed to Alarme_1Son, and it requires the alarm to be playing and active.

The no-flag row overlaps the longer new-game test. That is deliberate, since the table reads as the full mapping on its own. The longer test keeps its own alarm3 check because it goes on to test Escape and Return from that state.

Each theory row runs as its own case. The test class is constructed fresh per case, so no Restart call is needed inside the theory. The existing fact still calls Restart between its two landings, as it does now.

Comments change with the code. The saved-flags test's opening comment ends by saying the other new-game test gets alarm3 with no flags. I replace that sentence with a pointer to the theory, which now pins the clip for each smaller count. The doc comment on the theory states the mapping, including the out-of-order row. The helper's summary says it stops after the landing delay, so the alarm has been chosen by the time it returns.

@@ -15,7 +15,7 @@
     Alarme_Inter alarm;
     Light appoint, sun;
     Material blank = new Material { name = "vierge" }, marked = new Material { name = "marque" }, shadows = new Material { name = "ombres" };
-    readonly AudioClip intro = Host.Clip("intro", 2f), alarm3 = Host.Clip("3 sons", 1f), alarm2 = Host.Clip("2 sons", 1f), reactorSound = Host.Clip("reacteur", 30f);
+    readonly AudioClip intro = Host.Clip("intro", 2f), alarm3 = Host.Clip("3 sons", 1f), alarm2 = Host.Clip("2 sons", 1f), alarm1 = Host.Clip("1 son", 1f), reactorSound = Host.Clip("reacteur", 30f);
 
     /// <summary>
     /// Set before Build to clear the descent's alarm and shutter references, so the landing must
@@ -86,7 +86,7 @@
         (descent.balcon_vierge_mat, descent.balcon_marque_mat, descent.balcon_ombres_mat, descent.musique_intro, descent.musique_delai_s, descent.musique_fond_boucle) =
             (blank, marked, shadows, intro, 0.5f, Host.Clip("boucle", 20f));
         (descent.Collider_Son_Objet_Nom, descent.new_game_atterro_delai_s, descent.Alarme_ONOFF_Objet, descent.Alarme_Son_Objet, descent.Alarme_3Sons, descent.Alarme_2Sons, descent.Alarme_1Son) =
-            ("Son", 1f, alarm.gameObject, alarmSound.gameObject, alarm3, alarm2, Host.Clip("1 son", 1f));
+            ("Son", 1f, alarm.gameObject, alarmSound.gameObject, alarm3, alarm2, alarm1);
         (descent.Altimetre_Objet, descent.nom_collider4, descent.Bouclier_LEM_Objet, descent.Bouclier_LEM_Obturateur_Objet, descent.Bouclier_LEMFixe_Objet, descent.Bouclier_Son_Objet, descent.Bouclier_Son) =
             (altimeter.gameObject, "Collider_Bouclier", shield, shutter, Make("Bouclier_Fixe", typeof(Renderer)), shieldSound.gameObject, Host.Clip("bouclier", 1f));
         (descent.Menus_NOT_NewGame, descent.GestVisu_Objet, descent.Interieur_Allume_Nom, descent.Interieur_Eteind_Nom, descent.Gestion_Niveau_Objet, descent.Menu_Objet_Nom) =
@@ -96,6 +96,17 @@
         Host.Frame();
         Application.LoadLevel(level.Index_Niveau);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Builds a new game with the given saved flags, leaves the balcony trigger and runs 1.1 s,
+    /// past new_game_atterro_delai_s, so the landing alarm has been chosen when it returns.
+    /// </summary>
+    void LandNewGame(params int[] savedFlags)
+    {
+        Build(true, savedFlags);
+        Host.Send(lem, "OnTriggerExit", balconyTrigger.collider);
+        Host.Run(1.1f);
     }
 
     /// <summary>
@@ -226,19 +237,33 @@
     public void ANewGameWithSavedFlagsLandsWithTheMatchingAlarm()
     {
         // Flag 0 alone picks alarm2 and keeps the alarm active. Flags 0, 1 and 2 after Restart
-        // leave it inactive and silent. With no flags, the other new-game test gets alarm3.
-        Build(true, 0);
-        Host.Send(lem, "OnTriggerExit", balconyTrigger.collider);
-        Host.Run(1.1f);
+        // leave it inactive and silent. The clip for each smaller count is pinned by the theory
+        // below.
+        LandNewGame(0);
         Assert.Same(alarm2, alarmSound.clip);
         Assert.True(alarm.Alarme_Active);
 
         Restart();
-        Build(true, 0, 1, 2);
-        Host.Send(lem, "OnTriggerExit", balconyTrigger.collider);
-        Host.Run(1.1f);
+        LandNewGame(0, 1, 2);
         Assert.False(alarm.Alarme_Active);
         Assert.False(alarmSound.isPlaying);
+    }
+
+    /// <summary>
+    /// One alarm clip per count of saved flags: none gives alarm3, flag 0 gives alarm2, and flags
+    /// 0 and 1, in either order, give alarm1. Each leaves the alarm playing, active and marked as
+    /// the end of the descent.
+    /// </summary>
+    [Theory]
+    [InlineData(3, new int[0])]
+    [InlineData(2, new[] { 0 })]
+    [InlineData(1, new[] { 0, 1 })]
+    [InlineData(1, new[] { 1, 0 })]
+    public void EachCountOfSavedFlagsLandsWithItsAlarmClip(int sounds, int[] savedFlags)
+    {
+        LandNewGame(savedFlags);
+        Assert.Same(sounds == 3 ? alarm3 : sounds == 2 ? alarm2 : alarm1, alarmSound.clip);
+        Assert.True(alarmSound.isPlaying && alarm.Alarme_Active && alarm.Alarme_Fin_Descente);
     }
 
     /// <summary>
